After a stay in the background, the daily bonus countdown is only corrected locally, and only while it is running. A player who returns hours later to a "not available" or "available" bonus keeps that old answer until something else triggers a refresh. On return, the server should be asked again when our last request is old, five minutes by default, with a way to change that age or switch this off. Repeated returns while offline must not pile up retries. After a plain reset, neither a return nor a failed request should start asking again before the next refresh.

The return branch of `_OnApplicationPause` writes a new value only when `RemainingTime.Value > 0`. That is a sensible rule for a local correction, because -1 and 0 are not running countdowns and have nothing to subtract from. It also means that for those two values coming back to the app does nothing at all, however long the player has been away.

That matters because both values are answers from the server, and answers age. -1 maps to `DailyBonusState.None`, and a bonus that was not available last night may well be available this morning. A 0 can be out of date too, for instance if the same player has probably claimed the bonus on another device. Even a running countdown is only an estimate after a long absence. The home view already calls `Refresh(false)`, but a player who comes back to a screen that is already open probably does not trigger that.

The natural trigger is therefore the return itself, and the question is when a return deserves a network call. Focus changes can be brief and frequent, so asking every time is wasteful. The length of the pause is the obvious measure, but it misses a player who leaves ten times for four minutes each: no single pause is long, yet the answer ends up very old. I measure the age of the last request instead, which covers one long pause and many short ones with the same comparison.

I choose the last request over the last successful answer on purpose. When the device is offline there is no fresh answer, so an age based on answers would send a request on every focus change while the retry loop is already doing that work. With the request time, a call in flight or a recent retry counts as recent, and the return stays quiet. `GetRemainingTime` is the one place that sends this request, so it is where the time gets recorded, and retries record it as well because they go through the same method.

Take a value of -1 with the last request sent at 990 seconds of `Time.realtimeSinceStartup`, and a return at 4600. Under the present lines the guard on a positive value fails and `RemainingTime` stays at -1. Under the new lines the age is 3610, which is above 300, so `GetRemainingTime` runs and the reply is stored. If the server now says 7200, the countdown starts from 7200 without the player doing anything.

For a running countdown, suppose 600 seconds remain and the pause is counted as 400. Today the value becomes 200 and that is the end of it. With the change it still becomes 200 at once, so the display is right immediately, and then the request goes out because the age is at least 400. The order matters: the request comes after the local adjustment, so the pause can never be subtracted from a fresh answer. With a short pause of 20 seconds and a request 60 seconds old, the value becomes 580 and no call is made.

Retries need care once returns can start requests. At present the failure callback starts an `Observable.Timer` and keeps no handle on it, so a second request made while a retry waits would lead to two independent retry loops if it failed too. An offline player coming back after each long absence could collect one more loop each time. I keep the subscription in a field, drop it when a new request starts, and drop it again before scheduling another. The second step covers two requests in flight that both fail: the later failure replaces the earlier timer instead of joining it.

Reset is the other case that decides the design. The app root calls `ResetDate()` on its own as well as `Refresh(true)`, and the bare call probably belongs to a moment such as a sign-out, which still has to be checked. A return after that must not revive the bonus by asking the server. I make the recorded request time nullable and clear it in `ResetDate`, so that no value means nobody wants an answer at the moment. One field then carries both the age and that condition, and I do not need a separate flag that could disagree with it.

For the same reason a waiting retry has to go on reset. Today it survives, fires later, and would now also record a new request time and so re-enable the check on return. A request that is already in flight can fail after the reset too, so the failure handler looks at the request time before it schedules anything, and logs a warning without promising a retry. A successful reply that arrives after a reset is still stored as it is now; I leave that alone because the aim here is only to stop new requests.

In `ResetDate` the clearing comes before the assignment of -1. `RemainingTime` is a reactive property with subscribers, and one of them could react to -1 by asking for a new value straight away. If the clearing came last, it would wipe out that request's time and the bonus would stop following the server. Cleared first, a request made from inside a subscriber is kept, and a reset followed directly by a request behaves as a normal fresh start.

The age limit is a public field with 300 seconds as its default, and zero or less turns the check off. The retry delay comes from the config manager, and that would be a good home for this number later, but it would need a new setting there. A field on the service gives the app root a place to set it now without depending on anything new. The failure callback becomes a method beside the success handler, since it now holds a condition as well as the timer, and the existing error and retry messages keep their text.

A test should hold a controllable network service and pin down a few cases. A return with a request older than the limit sends exactly one request, for -1 and 0 as well as for a positive countdown, while a recent one sends none and a limit of zero sends none at any age. After two overlapping failures only one retry fires. After a bare `ResetDate`, neither a waiting retry, a late failure nor a return leads to a request, and the next `GetRemainingTime` restores all of it.

@@ -3,8 +3,9 @@
  * network call sets RemainingTime, a one-second interval counts it down while positive, and every
  * change is mapped to None for -1, Available for 0 or Wait for a positive value. Going to the
  * background records the time, and on return the elapsed seconds are subtracted from the
- * countdown. Claiming the bonus goes through TryToGainCoins, which on success resets the countdown
- * to -1 and fetches a fresh value.
+ * countdown; if the last request to the server is old by then, a new one is sent as well.
+ * Claiming the bonus goes through TryToGainCoins, which on success resets the countdown to -1 and
+ * fetches a fresh value.
  */
 using System;
 using UniRx;
@@ -17,6 +18,13 @@
     private static SvcDailyBonus instance;
 	private float _timeInBackground;
 
+	// When the remaining time was last asked from the server, in seconds since startup. Null before
+	// the first request and after a reset, when no answer is wanted.
+	private float? _lastRequestTime;
+
+	// The retry waiting after a failed request, null if there is none.
+	private IDisposable _retryStream;
+
 	/// <summary>
 	/// Remaining time in seconds until next dailybonus. -1 if not available, 0 if unlocked
 	/// </summary>
@@ -26,6 +34,12 @@
 	/// State of dailybonus
 	/// </summary>
 	public ReactiveProperty<DailyBonusState> State;
+
+	/// <summary>
+	/// On return from the background, the server is asked again if the last request is at least
+	/// this many seconds old. 0 or less switches this off
+	/// </summary>
+	public float ResyncAfterSeconds = 300f;
 
     private SvcDailyBonus() {
 		RemainingTime = new LongReactiveProperty(-1);
@@ -69,15 +83,10 @@
 	}
 		
 	public void GetRemainingTime () {
-		// On failure it waits TimeRefreshDailyBonus seconds and calls itself again, with no limit
-		// on the number of retries.
-		Svc<SvcNetworkServices>.Instance.GetDailyBonusRemainingTime(_OnDailyBonusRemainingTimeResponse, (ErrorResponseDto error) => {
-			Debug.LogErrorFormat("[SvcDailyBonus] Error when try to get the daily bonus remaining time. Msg: {0}, retry in : {1}", error.message, Svc<SvcConfigManager> .Instance.TimeRefreshDailyBonus);
-			Observable.Timer(TimeSpan.FromSeconds(Svc<SvcConfigManager> .Instance.TimeRefreshDailyBonus)).Subscribe ( _ => {
-				Debug.LogFormat("[SvcDailyBonus] Retry call dailybonus remaining time");
-				GetRemainingTime();
-			});
-		});
+		// This request takes the place of a retry that is still waiting.
+		_CancelRetry ();
+		_lastRequestTime = Time.realtimeSinceStartup;
+		Svc<SvcNetworkServices>.Instance.GetDailyBonusRemainingTime(_OnDailyBonusRemainingTimeResponse, _OnDailyBonusRemainingTimeError);
 	}
 
     /// <summary>
@@ -108,9 +117,12 @@
     }
 
 	/// <summary>
-	/// Reset timer
+	/// Reset timer. The server is not asked again until the next refresh
 	/// </summary>
 	public void ResetDate () {
+		// Cleared before the value changes, so that a request made by a subscriber is kept.
+		_CancelRetry ();
+		_lastRequestTime = null;
 		RemainingTime.Value = -1;
 	}
 
@@ -134,6 +146,29 @@
 	private void _OnDailyBonusRemainingTimeResponse (DailyBonusRemainingTimeResponseDto dto) {
         RemainingTime.Value = dto.remainingTimeInSeconds;
     }
+
+	private void _OnDailyBonusRemainingTimeError (ErrorResponseDto error) {
+		if (!_lastRequestTime.HasValue) {
+			// The timer was reset while the request was running, nobody waits for the answer.
+			Debug.LogWarningFormat("[SvcDailyBonus] Daily bonus remaining time failed after a reset, no retry. Msg: {0}", error.message);
+			return;
+		}
+		Debug.LogErrorFormat("[SvcDailyBonus] Error when try to get the daily bonus remaining time. Msg: {0}, retry in : {1}", error.message, Svc<SvcConfigManager> .Instance.TimeRefreshDailyBonus);
+		// Waits TimeRefreshDailyBonus seconds and asks again, with no limit on the number of
+		// retries. Only one retry waits at a time, even if several requests fail.
+		_CancelRetry ();
+		_retryStream = Observable.Timer(TimeSpan.FromSeconds(Svc<SvcConfigManager> .Instance.TimeRefreshDailyBonus)).Subscribe ( _ => {
+			Debug.LogFormat("[SvcDailyBonus] Retry call dailybonus remaining time");
+			GetRemainingTime();
+		});
+	}
+
+	private void _CancelRetry () {
+		if (_retryStream != null) {
+			_retryStream.Dispose ();
+			_retryStream = null;
+		}
+	}
 
 	private void _OnRemainingTimeChange (long value) {
 		switch (value) {
@@ -174,6 +209,19 @@
 				RemainingTime.Value = remainingTime;
 				Debug.LogFormat("[SvcDailyBonus] App paused {0} secondes new Remaining time is {1}", timeOfPause, remainingTime);
 			}
+			// Comes last, so that the pause is never subtracted from a fresh answer.
+			_ResyncIfOld ();
+		}
+	}
+
+	private void _ResyncIfOld () {
+		if (ResyncAfterSeconds <= 0 || !_lastRequestTime.HasValue) {
+			return;
+		}
+		float age = Time.realtimeSinceStartup - _lastRequestTime.Value;
+		if (age >= ResyncAfterSeconds) {
+			Debug.LogFormat("[SvcDailyBonus] Last request is {0} seconds old, ask remaining time again", age);
+			GetRemainingTime ();
 		}
 	}
 }
